The numbers that decide how a kick feels in Shoot are bare literals scattered through the arithmetic, and the comments beside them repeat the sums by hand. One of them, the torque limit of 40, is halved and negated where it is used, so its name misstates the spin the ball gets. Anyone tuning power, lift, dip, spin or the header strength has to hunt for the right literal and then fix a comment too. Each value should be named, explained and adjustable in one place, with every kick behaving exactly as it does today.

The feel of a kick is decided by about a dozen numbers, and only two of them have names, `maxForce` and `maxTorque`. The rest sit inside expressions: 0.3 and 0.7 for the power floor, 0.8 for the growth of the horizontal offset, 1.1 for lift, 0.25 for dip, 0.33 for release height, another 0.8 for headers, 2 and 5 for spin about x, and 1.2 for how long the effect lives. Two of these are the same 0.8 with unrelated meanings, so searching for a value does not tell me which one I have found.

The comments make up for the missing names by restating the arithmetic. The one above the power line says 0–1 maps to 0.3–1, and the one above the spin line works out that a centred touch gives 10. Those are true today, but each goes stale as soon as someone changes a literal under it. The power floor is worse, because 0.3 and 0.7 have to add up to 1 and nothing in the expression says so. Raising the floor to 0.4 and forgetting the other number would quietly push full power to 1.1.

`maxTorque` is the most misleading value. It is 40, it is copied into a local called `torque`, and then it is multiplied by the touch's x and by -0.5. The real spin about y is therefore -20 per unit of x, and 40 never reaches the ball as such. I replace the field, the local and the extra factor with a single `sideSpinPerTouch` of -20, which carries the sign as well. Doubling it doubles the spin, and the number there is the number that applies.

I put all of these values in one block of private constants at the top of the class, split into those used when a swipe is mapped and those used when the ball is released. Serialized fields would be the other obvious Unity route, but they would store copies of the numbers in scenes and prefabs, and a later change in code would then not reach objects already saved. `maxForce` and `maxTorque` are private and carry no attribute, so they are not saved tuning now, and constants keep it that way.

For the power floor I use `Mathf.LerpUnclamped` from `minPower` to 1. It states the intent directly and derives the 0.7 from the floor, so the two can no longer drift apart. The clamped `Mathf.Lerp` reads the same but would change results if a power outside 0 to 1 ever arrives. `TouchBallPanel` passes `GameSession.instance.powerPercent` straight in, and I would have to check whether that value is always bounded. The unclamped form makes the question irrelevant, and a short comment says why it was chosen.

Take a swipe with power 0.5 and a touch y of -0.5. The present line gives 0.3 + 0.5 * 0.7 = 0.65, and interpolating from 0.3 to 1 at 0.5 also gives 0.65. The horizontal offset is then scaled by 1 + 0.65 * 0.8 = 1.52 both ways. For lift, the present expression is the negated up vector times 1.1 times -0.5, which is 0.55 upwards. The new one is up times `liftPerTouch` times 0.5, again 0.55, but without two negatives for the reader to cancel.

The other branch is just as direct. With the same power and a touch y of 0.2, the dip is 0.65 * 0.25 = 0.1625 downwards before and after. A y of exactly 0 still falls into that branch because the comparison stays a strict less-than. I leave the `xFlag` expression as it is: `Mathf.Sign` returns 1 for zero where this line yields -1, and although that is probably harmless once the easing has run, there is no need to rely on it here. `yFlag` is computed next to it and used by none of the shaping of the touch, so it goes, since it suggests a treatment of y that never happens.

On release, a stored touch with x 0.5 and y -0.5 gives a spin about x of (-0.5 + 2) * 5 = 7.5 and a spin about y of 40 * 0.5 * -0.5 = -10. The new expressions give 7.5 and -20 * 0.5 = -10. I keep the offset and the multiplier for the x axis as two constants instead of expanding them to 10 + 5y, so the order of the floating-point operations stays as it is.

The header ratio, the release height and the effect lifetime are plain substitutions. `ShootAI` calls `realShoot` with true when its animation name is "shoot_top", and that path still multiplies the force by 0.8. A ball at height 0.1 is still raised to 0.33, and one at 0.5 stays at 0.5. The signatures of both public methods are untouched, so that call and the one from `TouchBallPanel` compile and behave as before.

The comments have to move with the values. An explanation of what a number means belongs beside its constant, while the ones left in the methods describe direction and intent and quote no figures, so changing a constant cannot falsify them. The worked examples for spin stay, but next to the constants they are computed from, where whoever changes one sees the other.

A test should pin the numbers and ignore the names. Powers of 0, 0.5 and 1 should map to 0.3, 0.65 and 1, and a power slightly above 1 should continue past 1, which guards against someone swapping in the clamped call. A touch y just below zero, at zero and above it covers both sides of the lift and dip branch. On release, the angular velocity for a centred touch should be 10 about x and 0 about y, and a header should receive 0.8 of the force of the same kick taken by foot.

@@ -13,28 +13,44 @@
     Vector3 _touchPoint;
 
 
-    float maxForce = 0.6f;
-    float maxTorque = 40;
+    // Swipe mapping.
+    // Share of full power that even the weakest swipe kicks with.
+    const float minPower = 0.3f;
+    const float maxForce = 0.6f;
+    // Extra horizontal offset at full power, so 0.8 scales it by 1.8.
+    const float curvePowerGain = 0.8f;
+    // Upward lift per unit of negative touch y.
+    const float liftPerTouch = 1.1f;
+    // Downward dip at full power when the touch y is not negative.
+    const float fullPowerDip = 0.25f;
+
+    // Ball release.
+    const float minReleaseHeight = 0.33f;
+    const float headForceRatio = 0.8f;
+    // Spin about x is (touch y + offset) * perTouch, so 10 for a centred touch.
+    const float tumbleOffset = 2f;
+    const float tumblePerTouch = 5f;
+    // Spin about y per unit of touch x, so x 0.5 gives -10.
+    const float sideSpinPerTouch = -20f;
+    // Seconds before the kick effect is destroyed.
+    const float effectLifetime = 1.2f;
 
     public void shoot(Vector3 shootDir, float powerPercent, Vector2 touchPoint)
     {
-        // Maps 0–1 to 0.3–1, so even the weakest swipe kicks at 30%.
-        powerPercent = 0.3f + powerPercent * 0.7f;
+        // Unclamped, so a power outside 0-1 is scaled the same way instead of being cut off.
+        powerPercent = Mathf.LerpUnclamped(minPower, 1f, powerPercent);
         float xFlag = touchPoint.x > 0 ? 1 : -1;
-        float yFlag = touchPoint.y > 0 ? 1 : -1;
         touchPoint.x = EaseUtil.SinEaseInout(Mathf.Abs(touchPoint.x), 0, 1, 1) * xFlag;
-        // At full power the horizontal offset grows by up to 1.8x.
-        touchPoint.x *= 1f + powerPercent * 0.8f;
+        touchPoint.x *= 1f + powerPercent * curvePowerGain;
 
-        // A negative y adds lift of 1.1 times its size, so y -0.5 adds 0.55 up; otherwise a dip
-        // grows with power.
+        // A negative y lifts the ball in proportion to its size; otherwise a dip grows with power.
         if (touchPoint.y < 0)
         {
-            shootDir += -Vector3.up * 1.1f*touchPoint.y;
+            shootDir += Vector3.up * liftPerTouch * -touchPoint.y;
         }
         else
         {
-            shootDir += Vector3.down * powerPercent * 0.25f;
+            shootDir += Vector3.down * powerPercent * fullPowerDip;
         }
 
 
@@ -60,8 +76,8 @@
     public void realShoot(bool isHead = false)
     {
         GameSession.instance.shooted = true;
-        // Lifts the ball to at least 0.33 before release.
-        transform.position = new Vector3(transform.position.x, Mathf.Max(0.33f, transform.position.y), transform.position.z);
+        // Lifts a low ball to the minimum height before release.
+        transform.position = new Vector3(transform.position.x, Mathf.Max(minReleaseHeight, transform.position.y), transform.position.z);
         GetComponent<Ball>().grounded = false;
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Collider>().enabled = true;
@@ -77,15 +93,16 @@
             Vector3 force = _force;
             if (isHead)
             {
-                force *= 0.8f;
+                force *= headForceRatio;
             }
 
             force *= SKillDataUtil.powerRatio;
             GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
-            float torque = maxTorque;
-            // Spin about x is (y+2)*5, so 10 for a centred touch; spin about y is -20 times x, so
-            // x 0.5 gives -10.
-            GetComponent<Rigidbody>().angularVelocity = new Vector3((_touchPoint.y + 2) * 5, torque * _touchPoint.x * (-0.5f), 0);
+            // The touch's y sets the spin about x, and its x sets the spin about y.
+            GetComponent<Rigidbody>().angularVelocity = new Vector3(
+                (_touchPoint.y + tumbleOffset) * tumblePerTouch,
+                sideSpinPerTouch * _touchPoint.x,
+                0);
 
             transform.Find("tail").gameObject.SetActive(true);
             GetComponent<Ball>().reset();
@@ -97,7 +114,7 @@
         GameObject prefab = Resources.Load<GameObject>(("prefabs/ShootEffect"));
         GameObject effect = GameObject.Instantiate(prefab);
         effect.transform.position = transform.position;
-        Destroy(effect, 1.2f);
+        Destroy(effect, effectLifetime);
 
         GameSession.instance.kickBallEffect = true;
 
